Editing the action list for a document status loses the user's place. Deleting an action rebuilds the list for whatever status the picker holds, so the view can jump to another status. Adding never selects the new action, deleting picks no neighbour, and the move buttons are not refreshed after a reorder.

Add should select the new action, delete should stay on the displayed status and select a neighbouring action, and move buttons should match the current position. Showing a status should keep the selection only if that action is listed. Moving an unlisted action should do nothing. This makes configuring long lists practical.

The editing commands work with two statuses: the one in the picker, WybranyStatusMagazynowy, and the one the visible list was built for, _statusWyswietlonychUstawien. Both reorder commands already write to the second one, and the comment on that field explains why: changing the picker without pressing show must not move actions onto another status. Deletion does not follow the same idea. It removes by Guid, which is right, but then calls PokazAkcjeDlaStatusuExecute, and that method always reads the picker.

Take a list shown for status S1 holding [A, B, C], with the picker since moved to S2 and B selected. Confirming the deletion today removes B and then displays the actions of S2, so the user never sees the result of the deletion and has to go back to S1. With the new lines the rebuild is given _statusWyswietlonychUstawien, the list becomes [A, C] for S1, and the picker is left alone at S2.

The second half of the problem is selection. After a delete, the present code assigns nothing to WybranaAkcja. Depending on how the view binds it, the property either becomes null or keeps pointing at an action that no longer exists in the list. Neither is useful: in the first case deleting two adjacent actions needs another click, and in the second the commands work on something that is not displayed.

The same gap exists for adding. DodajAkcjeDoStatusuExecute calls Dodaj and rebuilds the list, but the new action is not selected. Since a new action most likely needs configuring straight away, the user has to find it first. The obvious shortcut is to select the last item, but the existing comment says several stored entries can match one status and are concatenated. With entries [A, B] and [C], a new D put into the first entry gives [A, B, D, C], and the last item would be the wrong one.

So I compare instead. I read the actions for the picker's status before calling Dodaj, read them again afterwards, and take the one that was not there before. Dodaj is called as a plain statement with the status and type, and I do not want to rely on anything it might return. If it happens to add nothing, the fallback is the earlier selection, which survives only if it is in the rebuilt list.

Rebuilding has a subtler flaw as well. PokazAkcjeDlaStatusuExecute assigns an empty collection through the setter, with a comment saying this refreshes the command states, and only then fills it. Any command state worked out at that moment is worked out against zero items: with B selected, moving down compares -1 with -1 and comes out false, although B may end up in the middle of the list. I collect the actions first and assign the finished collection, so the refresh sees the real contents.

That leads to splitting the method. PobierzAkcjeDlaStatusu gathers the actions for a given status, with the same filter and the same concatenation order as now. WyswietlAkcje remembers the status, assigns the list and settles the selection. PokazAkcjeDlaStatusuExecute stays as the public entry point for the picker's status and passes the current selection along. Giving it a parameter instead would disturb its use as the command handler.

WyswietlAkcje accepts the requested selection only when the new list contains it; otherwise WybranaAkcja becomes null. Showing S2 while an action of S1 is selected therefore clears the selection, whereas showing S1 again keeps it. The requested action is an argument, evaluated before the collection is replaced, which matters because a bound list control probably writes null back to WybranaAkcja when its items source changes.

For deletion I pick the neighbour before calling Usun, while the positions are still valid. The next action is preferred, and the previous one is used when the deleted action was last. From [A, B, C], deleting B selects C, and deleting C selects B. With only [A], the index is 0, there is no next item, and ElementAtOrDefault(-1) gives null, so the list ends empty with nothing selected.

Reordering has its own state problem. Move changes the existing collection in place, and neither the collection property nor WybranaAkcja is assigned, so nothing in these lines announces that the move commands should be re-evaluated. From [A, B] with B selected, moving up gives [B, A]. Down should now be available and up should not, yet unless RelayCommand requeries by itself the buttons keep their earlier state. I raise the notifications for both move commands after the new order has been stored.

The two bounds checks also disagree about an action that is not in the list. IndexOf gives -1 then: moving up requires an index above 0 and is refused, while moving down only asks whether -1 is below Count - 1, which holds for any non-empty list. The execute method would go on to call Move(-1, 0), which throws. The tighter selection rule makes this state unlikely, but WybranaAkcja is a public property, so the check itself should be right.

Both directions differ only in the sign of the step, so I route them through one check and one move that take an offset of -1 or 1. The check needs a selected action, a non-negative index and a target inside the list. The move runs the same check first, then stores the whole order under the displayed status as before. The public method names, including the spelling PrzesunAkceWGore, stay as they are because bindings probably refer to them.

Some things I leave alone on purpose. Adding is still always enabled and still goes to the picker's status, so after an add the display follows the picker, as it does now. The confirmation keeps guarding deletion. The view takes this view model from its DataContext and another view model constructs it with three arguments, and neither is affected. One thing to check is whether the view opens the editor on a selection change; if so, the editor will now appear right after an add, which suits the purpose.

Tests should pin down the cases where picker and display differ: show S1, switch the picker to S2, delete, and expect the remaining S1 actions with the neighbour selected. They should also cover adding when two stored entries match the status, deleting the only action, and showing a status that lacks the selected action. For reordering, moving an item to either end should raise change notifications for both move commands, and an unlisted action should leave the list and the settings untouched.

@@ -170,7 +170,8 @@
         /// <summary>
         /// Remembers which status the displayed list was built for. The reorder commands write back
         /// to this status rather than to WybranyStatusMagazynowy, so changing the picker without
-        /// pressing show does not move the displayed actions onto another status.
+        /// pressing show does not move the displayed actions onto another status. Deleting rebuilds
+        /// the list for this status too, so the view does not jump to the status in the picker.
         /// </summary>
         private StanKompletacjiDokumentu _statusWyswietlonychUstawien;
 
@@ -183,17 +184,35 @@
         }
 
         public void PokazAkcjeDlaStatusuExecute()
+        {
+            WyswietlAkcje(WybranyStatusMagazynowy, WybranaAkcja);
+        }
+
+        /// <summary>
+        /// Rebuilds the displayed list for the given status and selects the given action. An
+        /// action that is not in the rebuilt list clears the selection, so no command works on an
+        /// action that is not displayed.
+        /// </summary>
+        private void WyswietlAkcje(StanKompletacjiDokumentu status, UstawienieAkcjiSubiektNexoPoStatusieMagazynowymBase akcjaDoZaznaczenia)
+        {
+            ObservableCollection<UstawienieAkcjiSubiektNexoPoStatusieMagazynowymBase> akcje = PobierzAkcjeDlaStatusu(status);
+            _statusWyswietlonychUstawien = status;
+            // The complete collection is assigned through the setter, so the command states are
+            // refreshed against its final contents.
+            WyswietloneUstawieniaDlaStatusu = akcje;
+            WybranaAkcja = akcje.Contains(akcjaDoZaznaczenia) ? akcjaDoZaznaczenia : null;
+        }
+
+        private ObservableCollection<UstawienieAkcjiSubiektNexoPoStatusieMagazynowymBase> PobierzAkcjeDlaStatusu(StanKompletacjiDokumentu status)
         {
             // Several stored entries may match the status. Their action lists are concatenated in
             // stored order, so entries holding [A,B] and [C] give [A,B,C]. With no match, the list
             // is empty.
-            List<UstawieniaAkcjiSubiektNexoPoStatusieMagazynowym> ustawienia = Ustawienia.UstawieniaDlaStatusow.Where(x => x.StatusMagazynowy == WybranyStatusMagazynowy).ToList();
-            _statusWyswietlonychUstawien = WybranyStatusMagazynowy;
-            // A new collection is assigned through the setter so the command states refresh, and
-            // the items are then added into that same instance.
-            WyswietloneUstawieniaDlaStatusu = new ObservableCollection<UstawienieAkcjiSubiektNexoPoStatusieMagazynowymBase>();
+            List<UstawieniaAkcjiSubiektNexoPoStatusieMagazynowym> ustawienia = Ustawienia.UstawieniaDlaStatusow.Where(x => x.StatusMagazynowy == status).ToList();
+            var akcje = new ObservableCollection<UstawienieAkcjiSubiektNexoPoStatusieMagazynowymBase>();
             foreach (UstawieniaAkcjiSubiektNexoPoStatusieMagazynowym u in ustawienia)
-                WyswietloneUstawieniaDlaStatusu.AddRange(u.UstawieniaAkcji.ToObservableCollection());
+                akcje.AddRange(u.UstawieniaAkcji.ToObservableCollection());
+            return akcje;
         }
 
         public ICommand DodajAkcjeDoStatusu => new RelayCommand(DodajAkcjeDoStatusuExecute, CanDodajAkcjeDoStatusuExecute);
@@ -209,51 +228,62 @@
 
         public void DodajAkcjeDoStatusuExecute()
         {
+            // The new action need not be last when several stored entries match the status, so it
+            // is recognised as the one that was not there before.
+            ObservableCollection<UstawienieAkcjiSubiektNexoPoStatusieMagazynowymBase> poprzednie = PobierzAkcjeDlaStatusu(WybranyStatusMagazynowy);
             Ustawienia.Dodaj(WybranyStatusMagazynowy, WybranyTypAkcji);
+            UstawienieAkcjiSubiektNexoPoStatusieMagazynowymBase dodana = PobierzAkcjeDlaStatusu(WybranyStatusMagazynowy).LastOrDefault(x => !poprzednie.Contains(x));
             // Rebuilds the displayed list from Ustawienia for the selected status so the new
-            // action appears.
-            PokazAkcjeDlaStatusuExecute();
+            // action appears, already selected.
+            WyswietlAkcje(WybranyStatusMagazynowy, dodana ?? WybranaAkcja);
         }
 
         public ICommand PrzesunAkceWGore => new RelayCommand(PrzesunAkceWGoreExecute, CanPrzesunAkceWGoreExecute);
 
         public bool CanPrzesunAkceWGoreExecute()
         {
-            // IndexOf returns 0 for the first item and -1 for an item not in the list; both
-            // disable moving up.
-            return WybranaAkcja != null && WyswietloneUstawieniaDlaStatusu.IndexOf(WybranaAkcja) > 0;
+            return CanPrzesunWybranaAkcje(-1);
         }
 
         public void PrzesunAkceWGoreExecute()
         {
+            PrzesunWybranaAkcje(-1);
+        }
+
+        public ICommand PrzesunAkcjeWDol => new RelayCommand(PrzesunAkcjeWDolExecute, CanPrzesunAkcjeWDolExecute);
+
+        public bool CanPrzesunAkcjeWDolExecute()
+        {
+            return CanPrzesunWybranaAkcje(1);
+        }
+
+        public void PrzesunAkcjeWDolExecute()
+        {
+            PrzesunWybranaAkcje(1);
+        }
+
+        private bool CanPrzesunWybranaAkcje(int przesuniecie)
+        {
+            if (WybranaAkcja == null) return false;
+            // IndexOf returns -1 for an item not in the list, which disables both directions.
             int index = WyswietloneUstawieniaDlaStatusu.IndexOf(WybranaAkcja);
-            if (index > 0)
-            {
-                // For example, [A,B,C] with B selected at index 1 becomes [B,A,C]. The whole
-                // reordered list then replaces the stored actions for the displayed status, so the
-                // display and the settings keep the same order.
-                WyswietloneUstawieniaDlaStatusu.Move(index, index - 1);
-                Ustawienia.Nadpisz(_statusWyswietlonychUstawien, WyswietloneUstawieniaDlaStatusu.ToList());
-            }
-        }
-
-        public ICommand PrzesunAkcjeWDol => new RelayCommand(PrzesunAkcjeWDolExecute, CanPrzesunAkcjeWDolExecute);
-
-        public bool CanPrzesunAkcjeWDolExecute()
-        {
-            return WybranaAkcja != null && WyswietloneUstawieniaDlaStatusu.IndexOf(WybranaAkcja) < WyswietloneUstawieniaDlaStatusu.Count - 1;
-        }
-
-        public void PrzesunAkcjeWDolExecute()
-        {
+            int nowyIndex = index + przesuniecie;
+            return index >= 0 && nowyIndex >= 0 && nowyIndex < WyswietloneUstawieniaDlaStatusu.Count;
+        }
+
+        private void PrzesunWybranaAkcje(int przesuniecie)
+        {
+            if (!CanPrzesunWybranaAkcje(przesuniecie)) return;
+            // For example, [A,B,C] with B selected becomes [B,A,C] for -1 and [A,C,B] for 1. The
+            // whole reordered list then replaces the stored actions for the displayed status, so
+            // the display and the settings keep the same order.
             int index = WyswietloneUstawieniaDlaStatusu.IndexOf(WybranaAkcja);
-            if (index < WyswietloneUstawieniaDlaStatusu.Count - 1)
-            {
-                // For example, [A,B,C] with B at index 1 moves to index 2, giving [A,C,B], which
-                // is then stored as with the move up.
-                WyswietloneUstawieniaDlaStatusu.Move(index, index + 1);
-                Ustawienia.Nadpisz(_statusWyswietlonychUstawien, WyswietloneUstawieniaDlaStatusu.ToList());
-            }
+            WyswietloneUstawieniaDlaStatusu.Move(index, index + przesuniecie);
+            Ustawienia.Nadpisz(_statusWyswietlonychUstawien, WyswietloneUstawieniaDlaStatusu.ToList());
+
+            // The move changes the collection in place, so no setter refreshes these commands.
+            OnPropertyChanged(() => PrzesunAkceWGore);
+            OnPropertyChanged(() => PrzesunAkcjeWDol);
         }
 
         public ICommand UsunAkcjeDoStatusu => new RelayCommand(UsunAkcjeDoStatusuExecute, CanUsunAkcjeDoStatusuExecute);
@@ -273,10 +303,16 @@
                     MessageBoxButton.YesNo,
                     MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                // Removal is by Guid, after which the list is rebuilt for the status selected in
-                // the picker.
+                // The next action takes over the selection, or the previous one when the last
+                // action is deleted. It is picked before the removal, while the index is valid.
+                int index = WyswietloneUstawieniaDlaStatusu.IndexOf(WybranaAkcja);
+                UstawienieAkcjiSubiektNexoPoStatusieMagazynowymBase sasiednia = index < WyswietloneUstawieniaDlaStatusu.Count - 1
+                    ? WyswietloneUstawieniaDlaStatusu[index + 1]
+                    : WyswietloneUstawieniaDlaStatusu.ElementAtOrDefault(index - 1);
+                // Removal is by Guid, after which the list is rebuilt for the displayed status,
+                // whatever the picker holds.
                 Ustawienia.Usun(WybranaAkcja.Guid);
-                PokazAkcjeDlaStatusuExecute();
+                WyswietlAkcje(_statusWyswietlonychUstawien, sasiednia);
             }
         }
 
